Wall calculations ignore the number of mechanical fixings per m². The field exists, but the fixing correction in the exterior wall U value only uses a term typed in by hand. The thermal rules derive this term as fixings per m² times a point coefficient per fixing. Users should be able to enter those two values and get the correction computed. A term entered directly today must keep working.

In `Murs_exterieurs`, `U_ME` computes `Ume = 1/(Risolant+Rparoi+Rsie)+fixation`. The fixing term `fixation` is added after the inversion, so it raises U directly. Nothing ever computes `fixation`; the caller has to supply it. Next to it sits `fixation_int`, commented as the number of mechanical fixings per m², but `U_ME` never reads it. Anyone who fills in the fixing count gets no effect, which is misleading. The correction in the thermal rules is the count per m² times a point transmission coefficient χ per fixing. The class has nowhere to hold χ, so the obvious input path is missing.

I add a public `Chi_fixation` field next to `fixation_int` for the point coefficient of one fixing. I also add a small public method `U_fixation()` that returns `fixation_int*Chi_fixation` when both are strictly positive, and returns `fixation` unchanged otherwise. `U_ME` stores that result in `fixation` before computing `Ume`, so the field a caller might read afterwards matches what went into the U value.

Another option is to always compute `fixation = fixation_int*Chi_fixation`. That would zero the term for every existing caller who sets `fixation` directly and leaves the two new inputs at their default 0, so it would silently change today's results. With the positivity guard, the old behaviour holds exactly whenever the new inputs are absent. A third option is to fold the product into `Ume` without touching `fixation`. I reject it because the two could then disagree. `Umelnc` stays as it is, without any fixing term, because the task is about the exterior wall correction only.

Edge cases. If only one of `fixation_int` and `Chi_fixation` is set, the guard keeps the entered `fixation`; one factor alone cannot produce a meaningful product. Negative entries fail the guard as well. Once the term has been computed, `fixation` holds the product, so later calls of `U_ME` give the same result and nothing accumulates. The existing call path in the program builds a `Murs_exterieurs` and reads `Ume` and `Umelnc`. Those reads still compile and give the same values unless the two new inputs are filled. The field comment on `fixation` needs a note that it can now be computed. A test should cover three cases: the direct-entry case, the computed case, and the half-filled case that falls back to the entered value.

Take `Risolant = 3`, `Rparoi = 0.1` and the default `Rsie = 0.17`. Then 1/3.27 ≈ 0.3058. With `fixation = 0`, `fixation_int = 4` and `Chi_fixation = 0.006`, the present code ignores the count and yields `Ume ≈ 0.3058`. The new code computes `fixation = 0.024` and `Ume ≈ 0.3298`. With `fixation = 0.02` and both new inputs at 0, both versions yield `Ume ≈ 0.3258`, and `Umelnc = 1/(3+0.1+0.26) ≈ 0.2976` in every case.

@@ -41,15 +41,25 @@
 		public double Ep_paroi;		// Epaisseur béton pour le calcul de la paroi
 		public double Ep_isolant;	// Epaisseur isolant pour le calcul de la paroi
 		public double Ep_mur;		// Epaisseur du mur = Ep_paroi + Ep_isolant + Epaisseur enduit + plaque de plâtre
-		public double fixation;		// Pont thermique dû aux fixtations mécaniques intérieures
+		public double fixation;		// Pont thermique dû aux fixtations mécaniques intérieures (recalculé par U_ME si fixation_int et Chi_fixation sont renseignés)
 		public double fixation_int;	// Nombre de fixations mécaniques par m²
+		public double Chi_fixation;	// Coefficient ponctuel de transmission d'une fixation mécanique (W/K par fixation)
 		public double Psi_PI;		// Coef de déperdition pour les points singuliers de type 3 (raccordement menuiseries / mur)
 		public Murs_exterieurs() {
 			Rsie = 0.17;
 			Rsii = 0.26;
 		}
 		// Calcul du Ume avec intégration de l'effet des fixations métalliques (recommandations Règles Th-Bâti 2012)
+		// Terme correctif des fixations mécaniques : nombre de fixations par m² × coefficient ponctuel.
+		// Si l'un des deux n'est pas renseigné (ou négatif), la valeur saisie dans fixation est conservée.
+		public double U_fixation() {
+			if (fixation_int > 0 && Chi_fixation > 0) {return fixation_int*Chi_fixation;}
+			return fixation;
+		}
 		public void U_ME() {
+			// The fixing term is taken from U_fixation so a count per m² and a point coefficient
+			// can replace a directly entered value.
+			fixation = U_fixation();
 			// The fixing term is added after inversion, so it raises U directly rather than acting
 			// as a resistance.
 			Ume = 1/(Risolant+Rparoi+Rsie)+fixation;
